The launcher can only learn about a new build by installing it: the one public entry point fetches the signed descriptor, decides, and then goes straight on to download, stage and swap the executable. Nothing lets a caller, such as a "check for updates" prompt or a settings screen, find out that an update is published without replacing the running launcher. A check-only mode is wanted. It should run the same signature, decision and URL checks, report the version that would be installed, and download nothing. The existing apply path should behave exactly as it does today.

Today CheckAndApplyAsync does everything in one pass. It downloads launcher-version.json and its signature, verifies them, parses the descriptor, and asks SelfUpdateDecision.Decide whether to act, hashing the local executable first if NeedsLocalHash says so. If the answer is None it returns UpToDate with the current version. Otherwise it parses the target version, resolves the download URL, and then enters the try block. That block fetches the payload, compares hashes, writes the .new.exe staging file and swaps it in. No part of the method stops after the decision, so anything that only wants to know whether an update exists has to accept the swap as well.

The decision logic and the URL policy are the valuable part of a check. A check that reimplemented them elsewhere would drift. I want the check-only path to run the very same lines, so I am turning the present body into a private RunAsync that takes an applyUpdate flag. CheckAndApplyAsync becomes a one-line wrapper that passes true, and a new public CheckAsync passes false. The public signature of CheckAndApplyAsync does not change, so Program and the tests compile and behave as before. I considered adding an optional bool to CheckAndApplyAsync instead. It would read worse at call sites, and the method's name would stop describing what it does. I also considered lifting the descriptor fetch into its own helper, but that moves a large block for no behavioural gain.

Where the check-only run stops matters. Stopping right after Decide would report an update even when the descriptor's URL is percent-encoded, unsafe, or an absolute URL that BaseUrlPolicy rejects. An apply run would then return Skipped for that same descriptor. So the early return goes after the URL resolution, just before the try that downloads. At that point the descriptor is verified, the decision says to act, and downloadUrl is known to be usable. The only steps left are the ones that touch the network for the payload and the disk. The check-only run returns a new status, Available, with latest.ToString() as NewVersion and a null Error.

Adding Available to SelfUpdateStatus is a compatible change. The enum is only switched on in a statement that handles Updated. That caller only uses CheckAndApplyAsync, which never produces the new value. The doc comment on SelfUpdateResult lists which statuses carry NewVersion, so it needs Available added, or it would mislead. The file header describes the flow of CheckAndApplyAsync and gains a sentence about CheckAsync. The doc comment for the new method must be precise. It still fetches the descriptor and may hash the local executable through ExeHashCache, so I describe it as downloading nothing and touching neither the staging file nor the installed launcher, not as doing no I/O.

Take an example. The launcher runs 0.1.0 and the descriptor says 0.2.0 with Url "launcher/CrimsonLauncher.exe". CheckAndApplyAsync today resolves "{base}/launcher/CrimsonLauncher.exe", downloads it, checks the hash, swaps, and returns Updated with "0.2.0". It still does that. CheckAsync on the same release returns Available with "0.2.0", and no .new.exe or .old.exe file appears next to the executable. If the descriptor's Url were "launcher/Crimson%20Launcher.exe", both methods return Skipped with the percent-encoding message. If Decide returns None, both return UpToDate with the running version's string.

Exception behaviour stays as it is. Transport and format errors from the descriptor stage become Skipped, and other exceptions, cancellation among them, still propagate in both modes. A Version.Parse failure on info.Version also still propagates, since it sits before the try as it does now. RunAsync stays async, so the wrappers return its task, and synchronous exceptions still surface through the task rather than being thrown at the call.

There is a subtlety in the same-version case. Decide may act when the versions match but the local hash differs, so Available does not strictly mean a higher version number. That is why the enum comment speaks of an update being published rather than a newer version. NewVersion then simply equals the running version.

Tests should pin down four things. CheckAsync against a fixture with a newer release returns Available with the new version, and it leaves the executable's bytes unchanged with no staging file present. CheckAsync against the current release returns UpToDate. CheckAsync with the wrong public key returns Skipped with "descriptor signature invalid". CheckAndApplyAsync on the same fixture still returns Updated, which confirms that the flag is wired the right way round.

@@ -6,6 +6,8 @@
  * descriptor. The verified payload is written to a .new.exe staging file, and the swap renames the
  * running executable to .old.exe. If the final rename fails, RestoreOrRescueAsync tries to leave a
  * launcher at the install path, and CleanupOldExe later removes the side files.
+ * CheckAsync runs the same checks up to the download URL and reports Available when
+ * CheckAndApplyAsync would go on to fetch the new launcher.
  */
 using System;
 using System.IO;
@@ -23,11 +25,15 @@
     UpToDate,
     Updated,
     Skipped,
+
+    // Returned only by CheckAsync: an update is published and its URL is usable, but nothing was
+    // downloaded or replaced.
+    Available,
 }
 
 /// <summary>
-/// NewVersion carries the current version for UpToDate and the new one for Updated; Skipped results
-/// leave it null and put the reason in Error.
+/// NewVersion carries the current version for UpToDate and the new one for Updated and Available;
+/// Skipped results leave it null and put the reason in Error.
 /// </summary>
 public readonly record struct SelfUpdateResult(
     SelfUpdateStatus Status,
@@ -122,7 +128,19 @@
     /// Steps run in order: fetch and verify the descriptor, decide, resolve the URL, download and
     /// hash, stage, swap. From the download onward, every exception becomes Skipped.
     /// </summary>
-    public async Task<SelfUpdateResult> CheckAndApplyAsync(Version currentVersion, string currentExePath, CancellationToken ct)
+    public Task<SelfUpdateResult> CheckAndApplyAsync(Version currentVersion, string currentExePath, CancellationToken ct)
+        => RunAsync(currentVersion, currentExePath, applyUpdate: true, ct);
+
+    /// <summary>
+    /// Runs the same steps as CheckAndApplyAsync up to and including resolving the download URL,
+    /// then stops and reports Available with the published version. It downloads no launcher and
+    /// touches neither the staging file nor the installed executable; UpToDate and Skipped results
+    /// match what CheckAndApplyAsync would return before its download.
+    /// </summary>
+    public Task<SelfUpdateResult> CheckAsync(Version currentVersion, string currentExePath, CancellationToken ct)
+        => RunAsync(currentVersion, currentExePath, applyUpdate: false, ct);
+
+    async Task<SelfUpdateResult> RunAsync(Version currentVersion, string currentExePath, bool applyUpdate, CancellationToken ct)
     {
         // Transport and descriptor format errors, and an invalid descriptor
         // signature, skip the self-update.
@@ -180,6 +198,11 @@
                     "the descriptor's launcher URL is not a usable relative path: " + ManifestPathPolicy.RefusalReason(rel));
             downloadUrl = $"{_baseUrl}/{rel}";
         }
+
+        // A check-only run stops here: the descriptor is signed, the decision says to update and
+        // the URL is usable, so the new launcher would be fetched next.
+        if (!applyUpdate)
+            return new SelfUpdateResult(SelfUpdateStatus.Available, latest.ToString(), null);
 
         try
         {
